When a craftable item can be made at several places, the station list puts the hand-crafting and unmapped-recipe labels in the same alphabetical order as real stations. The result is lists like "Hand crafting · Workbench", and the position changes with the UI language. Real stations should always come first, in name order, followed by hand crafting and then the unmapped label, in every language.

`For` returns the station keys recorded for an item. It orders them purely by the display name `Name` gives each key in the current culture, then by raw key as a tie-break. `Hands` and `Unknown` are sorted like any other key, so their labels compete alphabetically with localized station names. `Hands` is "Hand crafting" or "맨손 제작" depending on `Progress.Korean`, and `Unknown` is "Unmapped recipe" or "제작법 미확인". `Unknown` can sit next to real stations: `Station` returns it when a prefab has no usable name, and `Rebuild` records that key like any other. The browser entry builds its description and filter membership from this array, so the order shows up directly to the player.

Take an item produced both by hand and at a station whose localized name is "Workbench". Today the set {"@hands", that station key} sorts to Hands first, because "Hand crafting" precedes "Workbench". With a station that localizes to "Forge", the station comes first. In Korean the Hangul order decides instead. The fixed labels end up in arbitrary positions, and that is the awkwardness to remove.

I plan a small rank function next to the constants. It gives 0 to ordinary keys, 1 to `Hands` and 2 to `Unknown`. `For` then orders by that rank first, and keeps the existing culture-aware name sort and the ordinal tie-break inside each rank. I considered special-casing the two labels in `Name` or in `Describe`. `Name` is also used as a sort key on its own elsewhere, for the station picker labels, and changing what it returns would alter visible text. `Describe` only receives whatever order it is handed. Putting the rule in `For` fixes the source array that everything downstream reads, and it leaves every label text unchanged. The rank sits beside the constants it refers to, so the ordering rule lives where the special keys are defined.

With the new ordering, the Hands-plus-Workbench example yields [station key, "@hands"] in both languages. An item whose set contains a real station, `Hands` and `Unknown` yields the station, then `Hands`, then `Unknown`. An empty or unmapped key still returns exactly { Unknown }, and a set holding only real stations sorts exactly as before, because the rank is 0 for all of them. `Allows` uses `Array.IndexOf`, so filtering does not depend on order and keeps working. The doc comment on `For` currently describes only a sort by display name with an ordinal key tie-break, so it has to be rewritten to describe the rank ordering.

A test should cover three cases. First, a set of {Hands, station} returns the station first regardless of how the labels compare alphabetically. Second, `Unknown` always lands last when mixed with other keys. Third, two real stations whose display names tie still fall back to ordinal key order.

@@ -21,6 +21,11 @@
         /// with no mapped station and for stations with no usable name.
         /// </summary>
         public const string Hands = "@hands", Unknown = "@unknown";
+        /// <summary>
+        /// Sort rank that keeps real stations ahead of the fixed labels: mapped stations first,
+        /// then Hands, then Unknown.
+        /// </summary>
+        private static int Rank(string key) => key == Unknown ? 2 : key == Hands ? 1 : 0;
         /// <summary>
         /// Item key to the set of station keys that produce it. Ordinal comparison makes keys match
         /// only exactly.
@@ -110,11 +115,15 @@
             stations.Add(station);
         }
         /// <summary>
-        /// Sorts stations by display name in the current culture and breaks ties by raw key
-        /// ordinally. An empty or unmapped key yields just Unknown, so the result is never empty.
+        /// Lists real stations first, sorted by display name in the current culture, then Hands,
+        /// then Unknown, whatever their labels are. Name ties are broken by raw key ordinally.
+        /// An empty or unmapped key yields just Unknown, so the result is never empty.
         /// </summary>
         public static string[] For(string key) => !string.IsNullOrEmpty(key) && outputs.TryGetValue(key, out var stations)
-            ? stations.OrderBy(Name, System.StringComparer.CurrentCulture).ThenBy(value => value, System.StringComparer.Ordinal).ToArray()
+            ? stations.OrderBy(Rank)
+                .ThenBy(Name, System.StringComparer.CurrentCulture)
+                .ThenBy(value => value, System.StringComparer.Ordinal)
+                .ToArray()
             : new[] { Unknown };
         /// <summary>
         /// Hands and Unknown have fixed labels, in Korean or English according to Progress.Korean,
